Applying a passed iDIN check is harder to follow than it should be. The rule for which files get the identification is worked out in the middle of the method and applied twice, once to update the files and once for the audit entry, so the two can drift apart. The day of the check is called "today" right beside the real current date, and the item key for a stakeholder's identity request is spelled out in two queries. Please simplify this so each rule and key is stated once, with no change in behaviour, stored values or audit content.

`ApplyAsync` does three jobs: it stamps iDIN as the identity method on a set of files, retires open document requests, and records an audit entry. The first job takes most of the room, because the set of files is assembled inline from the person's roles, from the file they are a client of and from the file the check was made on. The method has to be read through three long queries before its first real action appears.

The larger weakness is that the final set never gets a name. `companies` holds every candidate file and `withDocument` holds the files to skip, and the filter `!withDocument.Contains(c)` is written once in the `foreach` header and again in the `Companies` property of the audit object. The two agree today, but only because they happen to be typed the same way. If someone tightens the rule in the loop and forgets the audit entry, the log claims files were identified that were not. For a record of identity checks that is the wrong thing to leave to care alone.

The second weakness is naming. `today` is `LocalDate(record.VerifiedAt)`, the day of the check, while the actual current date is `nowDate`. A comment has to explain that `today` is not today. Both are used in neighbouring queries, one against `EndDate` and the other against `ExpiryDate`, so swapping them is an easy slip that the compiler cannot catch.

The third is the item key. `"identity.stakeholder"` is written out in the query for a received request and again in the query for open requests, and the second query also carries the bare prefix `"identity."`. A typo in any of them makes a query condition quietly match nothing. I define the prefix once and build the stakeholder key from it, so the relation between the two is visible as well.

For the files I move the whole question into a private method, `FilesToIdentifyAsync`, which takes the person, the file of the check and the day of the check, and returns the final list. I could simply keep the queries in place and store the filtered list in a local. That removes the repeated filter, but it leaves the two dates side by side in one long method. With the lookup separated, the current date is needed only inside it, where it can properly be called `today`, and the caller only ever handles `checkedOn`.

Inside the new method I give the role lookup and the client lookup their own variables instead of awaiting both within a single chained expression. The queries still run in the same sequence: roles, then the client file, then documents. The result is built as roles, client file, checked file, then `Distinct`, then the exclusion. `Distinct` in LINQ to Objects yields first occurrences in source order, so the files come out in the order they do now, which matters because the audit entry stores that list. I considered `Except` for the last step, but the existing `Contains` filter says the same thing and keeps the expression closest to what is there.

A worked example: a check is made on file A on 10 May and applied on 12 May. The person has current roles at B and D, and B holds a confirmed document expiring next year. Under the present lines `companies` is B, D, A and `withDocument` is B, so the loop visits D and A, and the filter runs again to give D and A for the audit entry. Under the new lines `files` is D, A, and both the loop and the audit entry read that one list. `IdentityVerifiedOn` is 10 May either way.

The dates deserve a second example. Suppose B's document expires on 11 May and a role at C also ended on 11 May. The document is compared with the day of the check, and 11 May is not before 10 May, so B is still skipped. The role is compared with the current date, 12 May, so C is left out. Present and new lines agree on both. Had one date been used for both comparisons, one of these answers would flip, which is why I keep them as separate names and carry the comment about current roles over to the place where it applies.

Other edges stay put too. A person with a role at A whose check was also made on A yields A twice before `Distinct` and once after. A person with no current roles and no client file still gets the checked file, unless that file already has a suitable document. A document without an expiry date does not exclude a file, because the query requires `ExpiryDate` to be set; I keep that condition as it stands, since altering it would be a change of policy rather than a tidy-up.

The constants are safe inside the queries. A C# `const`, even one built by concatenating other constants, is folded at compile time, so the expression tree holds the same literal and Entity Framework should translate it exactly as before. I make them private, because nothing outside needs them for this purpose. Other code that creates such requests probably has its own spelling of the key; bringing those together would be a separate job.

For callers nothing moves. The identity verification service calls `ApplyAsync` with the record, the person, the legal form, whether the person is the signed-in one, and who acted, and that signature is untouched. The request note still comes from `RequestNote` with the day of the check, and the audit object keeps its property names, its date format and a list of ids under `Companies`.

A test worth having pins the two examples together: a check dated two days back, one file with a document that expired in between, one role that ended in between, one ordinary current role. It should assert which files carry `WwftVerificationMethod.Idin`, that their verification date is the day of the check, and that the `Companies` list in the audit entry equals exactly those files in order. A second case can check that an open `identity.stakeholder` request is still retired with the note for that day.

@@ -29,6 +29,12 @@
     /// <summary>The note written on a document request retired by an iDIN identification.</summary>
     public const string IdentifiedText = "Identified via iDIN on {0}";
 
+    /// <summary>What the item keys of identity requests start with.</summary>
+    private const string IdentityItemPrefix = "identity.";
+
+    /// <summary>The item key of a request for a stakeholder's own identity document.</summary>
+    private const string StakeholderItemKey = IdentityItemPrefix + "stakeholder";
+
     public IdinIdentification(
         AppDbContext db,
         WwftService wwft,
@@ -145,7 +151,7 @@
         if (documents.Any(e => e is null || e >= today)) return true;
 
         return await _db.DocumentRequests.AsNoTracking().AnyAsync(
-            r => r.PersonId == personId && r.ItemKey == "identity.stakeholder" &&
+            r => r.PersonId == personId && r.ItemKey == StakeholderItemKey &&
                  r.Status == DocumentRequestStatus.Received, ct);
     }
 
@@ -188,6 +194,33 @@
     }
 
     /// <summary>
+    /// The files a check made on the given day identifies the person for: every file the
+    /// person is still at and the file the check was made on, except those holding a
+    /// confirmed identity document of theirs that was unexpired on that day.
+    /// </summary>
+    private async Task<List<Guid>> FilesToIdentifyAsync(
+        Guid personId, Guid checkedFileId, DateOnly checkedOn, CancellationToken ct)
+    {
+        // Today's date, not the day of the check, decides which company roles are still
+        // current, so links that ended before today are left out.
+        var today = _wwft.Today();
+        var byRole = await _db.PersonCompanyRoles.AsNoTracking()
+            .Where(r => r.PersonId == personId && (r.EndDate == null || r.EndDate >= today))
+            .Select(r => r.CustomerId).ToListAsync(ct);
+        var asClient = await _db.Persons.AsNoTracking()
+            .Where(p => p.Id == personId && p.ClientCustomerId != null)
+            .Select(p => p.ClientCustomerId!.Value).ToListAsync(ct);
+
+        var withDocument = await _db.WwftIdDocuments.AsNoTracking()
+            .Where(d => d.PersonId == personId && d.Status == WwftIdDocumentStatus.Confirmed &&
+                        d.ExpiryDate != null && d.ExpiryDate >= checkedOn)
+            .Select(d => d.CustomerId).Distinct().ToListAsync(ct);
+
+        return byRole.Concat(asClient).Append(checkedFileId).Distinct()
+            .Where(c => !withDocument.Contains(c)).ToList();
+    }
+
+    /// <summary>
     /// Applies a passed iDIN check to the file: the stakeholder counts as identified for
     /// every file they are on that has no confirmed, unexpired identity document of theirs;
     /// an open request for their identity document is marked not applicable; the step is
@@ -199,32 +232,14 @@
     {
         // The check's own local day, not today, is what is stored on the files, compared against
         // document expiry, and written in the request note and audit entry.
-        var today = LocalDate(record.VerifiedAt);
-        // Today's date decides which company roles are still current, so links that ended before
-        // today are left out.
-        var nowDate = _wwft.Today();
-
-        // Every file the person is still at — the file the check was made on, and the file
-        // each of their other links acts for.
-        var companies = (await _db.PersonCompanyRoles.AsNoTracking()
-                .Where(r => r.PersonId == personId && (r.EndDate == null || r.EndDate >= nowDate))
-                .Select(r => r.CustomerId).ToListAsync(ct))
-            .Concat(await _db.Persons.AsNoTracking().Where(p => p.Id == personId && p.ClientCustomerId != null)
-                .Select(p => p.ClientCustomerId!.Value).ToListAsync(ct))
-            .Append(record.CustomerId)
-            .Distinct().ToList();
-        var withDocument = await _db.WwftIdDocuments.AsNoTracking().Where(d =>
-                d.PersonId == personId && d.Status == WwftIdDocumentStatus.Confirmed &&
-                d.ExpiryDate != null && d.ExpiryDate >= today)
-            .Select(d => d.CustomerId).Distinct().ToListAsync(ct);
-
-        // Files holding a confirmed identity document of this person, still unexpired on the check
-        // date, are left as they are; only the remaining files get iDIN as their identity method.
-        foreach (var companyId in companies.Where(c => !withDocument.Contains(c)))
+        var checkedOn = LocalDate(record.VerifiedAt);
+
+        var files = await FilesToIdentifyAsync(personId, record.CustomerId, checkedOn, ct);
+        foreach (var companyId in files)
         {
             var check = await _wwft.PersonCheckAsync(companyId, personId, ct);
             check.IdentityMethod = WwftVerificationMethod.Idin;
-            check.IdentityVerifiedOn = today;
+            check.IdentityVerifiedOn = checkedOn;
             _wwft.PersonCheckChanged(check, by);
         }
 
@@ -232,16 +247,16 @@
         // identity requests on the file the check was made on, those with no person and an item
         // key starting with "identity.".
         var open = await _db.DocumentRequests.Where(r => r.Status == DocumentRequestStatus.Open &&
-                (r.PersonId == personId && r.ItemKey == "identity.stakeholder"
+                (r.PersonId == personId && r.ItemKey == StakeholderItemKey
                  || isClient && r.CustomerId == record.CustomerId && r.PersonId == null &&
-                    r.ItemKey != null && r.ItemKey.StartsWith("identity.")))
+                    r.ItemKey != null && r.ItemKey.StartsWith(IdentityItemPrefix)))
             .ToListAsync(ct);
         foreach (var r in open)
         {
             // The note is set after the status change, so this code's note is the one left on the
             // request.
             await _requests.MarkNotApplicableAsync(r, by, ct);
-            r.ReceivedNote = RequestNote(today);
+            r.ReceivedNote = RequestNote(checkedOn);
         }
 
         // The audit entry is recorded under the file the check was made on, even when other files
@@ -250,8 +265,8 @@
         {
             StakeholderId = personId,
             record.Provider,
-            On = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            Companies = companies.Where(c => !withDocument.Contains(c)).ToList(),
+            On = checkedOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            Companies = files,
             NotApplicableRequests = open.Select(r => r.Id).ToList(),
             Risk = record.RiskLevel?.ToString(),
             Form = form.ToString()
